The yellow score text on the campaign view gives no sign of what it is doing. Registration can fail silently when the owner is not a 2D scene object. A later registration replaces the published `Instance` without any trace. An object at the origin keeps its oversized, uncentered first layout. Level changes to 12 or above in a campaign are skipped on every tick with nothing reported. We want debug-build diagnostics that name which component is speaking and report each of these events once. Release builds must behave exactly as they do now.

This component hides its 2D scene object and draws a yellow GUIText centered over it. Registration builds the text, pushes it to the back of CampaignView, publishes the component as `Instance` and adds the tick callback. ProcessTick re-lays out the text when the position changes. It also watches `LordatoGlobals.CurrentLevel`. When something looks wrong on screen, there is nothing to go on. A missing number, a number in the wrong place, or the wrong component behind `Instance` all look the same from outside, because every decision in the class is silent.

Several of those silent decisions are visible right in the code. The first guard in `_OnRegister` folds two different failures into one `return false`. One is the base component refusing registration. The other is an owner that is not a T2DSceneObject. Either way no text is created and nothing says why. I want to split the condition into two checks, each with its own message. The second message should name the owner's runtime type. Because `||` short-circuits, calling `base._OnRegister(owner)` first and testing the type only when it succeeds keeps the exact same order and results.

The next silent step is `Instance = this`. The comment admits that with several components only the last one is reachable. A template with both a required-score and a high-score object probably registers two of them, and the first disappears from `Instance` without a word. Before the assignment I want to report when a different component is being replaced, naming both. The assignment itself stays unconditional.

The origin case is documented in ProcessTick. `_lastPosition` starts at zero, so an object placed at the origin never enters the layout branch on the first tick. It keeps the registration layout: ten times the object's size, with the top-left corner at the object's screen point. After the initial layout in `_OnRegister`, I want to compare `SceneObject.Position` with `_lastPosition`. If they are equal, I report that the initial layout will stay until the object moves. I also log the registered layout itself, meaning position, size and shown text, so the starting state is on record.

In ProcessTick, the layout branch only runs on movement, so logging there costs nothing per frame for a still object. After the new position is computed, I log the old and new world positions, the resulting screen position and size, and the text. Take the comment's own example. A screen position of (400, 300) with size (100, 20) places the text at (350, 290) both today and afterwards. The only difference is that the debug output now shows those values next to the world position that produced them.

The level block is the trickiest. When the level changes to 12 or above during a campaign, the tick returns before storing `_lastLevel`, so the inequality stays true and the early return repeats on every later tick. A plain log line there would fire every tick for as long as the level stays deferred. I add one private int that remembers which level's deferral has already been reported. It starts at -1, a value that can never satisfy the `>= 12` test. A deferral is reported only when the current level differs from the remembered one. When a level change is finally accepted, the accept path logs "level changed from X to Y" and resets the marker to -1, so a later deferral of the same level is reported again.

Walking through the level case: `_lastLevel` is 11 in a campaign and the level becomes 12. Today every tick returns silently and `_lastLevel` stays 11. With the change, the first such tick writes "level change from 11 to 12 deferred: level is 12 or above during a campaign" and sets the marker to 12. Later ticks at level 12 return silently as before. If the campaign then ends with the level still 12, the next tick takes the accept path. It logs "level changed from 11 to 12", resets the marker and stores 12. The control flow around the early return is exactly what it was. The only new state is the marker, and nothing but the logging reads it.

On the very first tick `_lastLevel` is its default of zero. If the game is already on level 3, the accept path logs "level changed from 0 to 3". That is true to what the code does and is only noise in a debug build, so I leave it rather than special-case it.

`_OnUnregister` moves the text into a fresh TorqueFolder but never clears `Instance`. Other code holding `Instance` may then reach a component whose text has left CampaignView. Clearing it would change behaviour, which is not the goal. Instead I log the unregistration and add a second line when the component is still the published `Instance`. That makes the stale reference visible without altering it.

Every message needs to say which component it comes from, because there can be several. I add a private helper that formats the component's `ScoreTypeEnum` value and the owner's `Name`. A missing owner is shown as a placeholder, since the failure path in `_OnRegister` can run before an owner is known. The replacement message calls the helper on the old `Instance` as well, which is allowed because it is the same class.

For output I use `System.Diagnostics.Debug.WriteLine`, which means importing `System.Diagnostics`. I considered the engine's own console. This file calls nothing from it today, though, and the standard library route has one clear advantage. The helper that formats and writes is marked `[Conditional("DEBUG")]`, so in release builds the compiler drops each call along with its arguments. The per-tick calls then cost no string formatting or boxing, and release builds behave exactly as now. That matters because the helper runs inside ProcessTick. The helper returns void, as `Conditional` requires. The rest of the tick, including the marker bookkeeping, still runs in every build, since only the logging call is removed.

Nothing that callers rely on changes. `Instance`, `ScoreTypeEnum`, `SceneObject`, the `ScoreType` enum and both tick methods keep their signatures. `_OnRegister` returns the same values for the same owners. No XML-schema property is added, so level files that configure this component are untouched. The header comment gains one sentence about the debug diagnostics. The level-block comment gains one sentence noting that the deferral is reported once per level, so neither comment becomes false.

A test should check that a non-T2DSceneObject owner still makes `_OnRegister` return false without touching CampaignView. It should also check that two registrations leave the second one as `Instance`. For ProcessTick, a debug-build test can attach a listener to `Debug` and set the level to 12 in a campaign across several ticks. It should see exactly one deferral line, and `_lastLevel` should still be unchanged until the condition clears. Finally, moving the object should produce one layout line whose screen position equals the converted point minus half the size.

@@ -4,10 +4,12 @@
  * adds the tick callback. Each tick re-centers and resizes the text whenever the object has moved,
  * converting world coordinates to screen coordinates through CampaignView. The most recently
  * registered component is published as Instance. Unregistering moves the text into a fresh folder,
- * out of CampaignView.
+ * out of CampaignView. In debug builds the component writes diagnostic lines, tagged with its score
+ * type and owner, for registration, layout changes, level changes and Instance replacement.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.Sim;
@@ -42,6 +44,9 @@
                 // position of (400, 300) with size (100, 20) puts the text's corner at (350, 290).
                 _scoreText.Position = CampaignView.Instance.toScreenCoordinates(SceneObject.Position) - (_scoreText.Size / 2);
 
+                _Log("moved from {0} to {1}; text laid out at {2} with size {3}, showing \"{4}\"",
+                    _lastPosition, SceneObject.Position, _scoreText.Position, _scoreText.Size, _scoreText.Text);
+
                 _lastPosition = SceneObject.Position;
             }
 
@@ -49,11 +54,21 @@
             {
                 // When the level changes to 12 or above during a campaign, the tick returns before
                 // storing it. _lastLevel then keeps its old value, and this check runs again on
-                // later ticks.
+                // later ticks. The deferral is reported only once per level so the repeated check
+                // does not flood the output.
                 if (LordatoGlobals.CurrentLevel >= 12 && CampaignGlobals.inCampaign)
                 {
+                    if (_deferredLevelLogged != LordatoGlobals.CurrentLevel)
+                    {
+                        _Log("level change from {0} to {1} deferred: level is 12 or above during a campaign",
+                            _lastLevel, LordatoGlobals.CurrentLevel);
+                        _deferredLevelLogged = LordatoGlobals.CurrentLevel;
+                    }
                     return;
                 }
+
+                _Log("level changed from {0} to {1}", _lastLevel, LordatoGlobals.CurrentLevel);
+                _deferredLevelLogged = -1;
             }
             _lastLevel = LordatoGlobals.CurrentLevel;
         }
@@ -85,11 +100,26 @@
 
         protected override bool _OnRegister(TorqueObject owner)
         {
-            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
+            if (!base._OnRegister(owner))
+            {
+                _Log("registration refused by base component; no score text created");
                 return false;
+            }
+
+            if (!(owner is T2DSceneObject))
+            {
+                _Log("owner {0} is not a T2DSceneObject; no score text created",
+                    owner == null ? "<null>" : owner.GetType().Name);
+                return false;
+            }
 
             // Static and overwritten by each registration, so with several components only the
             // last one registered is reachable through Instance.
+            if (Instance != null && Instance != this)
+            {
+                _Log("replacing {0} as Instance; the earlier component stays registered but is no longer reachable through Instance",
+                    Instance._Describe());
+            }
             Instance = this;
 
             // Only the GUIText is shown; the scene object just supplies position and size.
@@ -113,6 +143,17 @@
             _scoreText.Visible = true;
             CampaignView.Instance.PushObjectToBack(_scoreText);
 
+            _Log("registered; text at {0} with size {1}, showing \"{2}\"",
+                _scoreText.Position, _scoreText.Size, _scoreText.Text);
+
+            // ProcessTick only re-centers the text once the position differs from _lastPosition,
+            // which starts at zero. Say so when the object sits at the origin, because its text
+            // keeps the oversized, uncentered layout above until the object moves.
+            if (SceneObject.Position == _lastPosition)
+            {
+                _Log("object is at {0}; the initial layout stays until the object moves", SceneObject.Position);
+            }
+
             ProcessList.Instance.AddTickCallback(owner, this);
 
             return true;
@@ -123,12 +164,38 @@
             // Moves the text into a new, empty TorqueFolder so it no longer sits in CampaignView.
             _scoreText.Folder = new TorqueFolder();
 
+            _Log("unregistered; score text moved out of CampaignView");
+            if (Instance == this)
+            {
+                _Log("still published as Instance after unregistering");
+            }
+
             base._OnUnregister();
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
             base._RegisterInterfaces(owner);
+        }
+
+        /// <summary>
+        /// Names this component in diagnostic output by its score type and the name of the object
+        /// it is attached to, so several components on the campaign view can be told apart.
+        /// </summary>
+        private string _Describe()
+        {
+            string ownerName = Owner == null ? "<no owner>" : Owner.Name;
+            return string.Format("ReqdScoreHighScoreTextComponent[{0}, owner '{1}']", _scoreType, ownerName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with _Describe(). Calls are compiled out of
+        /// release builds, arguments included, so the per-tick messages cost nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void _Log(string format, params object[] args)
+        {
+            Debug.WriteLine(_Describe() + ": " + string.Format(format, args));
         }
 
         #endregion
@@ -165,6 +232,9 @@
 
         private int _lastLevel;
 
+        // Level whose deferral ProcessTick has already reported, or -1 when none is pending.
+        private int _deferredLevelLogged = -1;
+
         #endregion
     }
 }
